Default serial settings for a converted project cannot be built when the driver profile's ER_CONTROL value is not a plain integer: the lookup throws an exception. Such a value should leave flow control at its default, so that one odd profile entry cannot abort the conversion.

The ER_CONTROL value is read as a string, and either its first comma field or the whole value goes through Convert.ToInt32. That call throws FormatException on non-numeric text and OverflowException on a number too large for an int. The only guard is the String.IsNullOrEmpty check, which covers a wholly empty value but not an empty first field such as the one in ",1". The comment above the block already says that this differs from the TryParse calls used earlier. Nothing here catches the exception, so it leaves the method and probably stops the project conversion.

The value only has to be recognised as 0 or 1, so Int32.TryParse suits both branches. There is one trap: on failure, TryParse stores 0 in its out argument, and 0 is a valid code here. If I simply swapped the calls, unreadable text would explicitly set FlowControl to 0 instead of leaving it alone. I therefore set intVal to -1 when parsing fails, which matches neither comparison. I prefer this to a try/catch around the conversions, because a malformed profile value is an expected case and the BIT and STOP fields already use TryParse.

With "NONE", the present code throws FormatException; the new code sets intVal to -1, skips both assignments and keeps the FlowControl that the struct already has. With "1,0", the first field is "1", so FlowControl becomes 1 both before and after. A value of "2" still matches nothing, and an empty value is still skipped by the existing check. The comment has to change as well, since it describes the exception.

A test should cover "0", "1" and "1,0" to pin the existing mapping, then "NONE", ",1" and an oversized number to show that no exception escapes. For those last three it should compare FlowControl with the struct's own default rather than with a literal 0, because that comparison would expose the TryParse trap if the two values differ.

@@ -495,28 +495,36 @@
 
             strVal = Configuration.Default.Profiles[Configuration.GetProfileNameFromPath(fileName)].GetValue("SERIALINFO", "ER_CONTROL", string.Empty);
 
-            // Uses the first comma field or the whole value: 0 and 1 map directly. Unlike the
-            // TryParse calls above, Convert.ToInt32 throws FormatException on non-numeric text. An
-            // empty value is skipped.
+            // Uses the first comma field or the whole value: 0 and 1 map directly. A failed parse
+            // is turned into -1, because TryParse itself gives 0, which is a valid code here; so
+            // unreadable text leaves FlowControl unchanged. An empty value is skipped.
             if (strVal.Contains(","))
             {
                 string[] strTempArray = strVal.Split(',');
-                if (Convert.ToInt32(strTempArray[0]) == 0)
+                if (!Int32.TryParse(strTempArray[0], out intVal))
+                {
+                    intVal = -1;
+                }
+                if (intVal == 0)
                 {
                     tempInterfaceDataStructSerial.FlowControl = 0;
                 }
-                if (Convert.ToInt32(strTempArray[0]) == 1)
+                if (intVal == 1)
                 {
                     tempInterfaceDataStructSerial.FlowControl = 1;
                 }
             }
             else if (!String.IsNullOrEmpty(strVal))
             {
-                if (Convert.ToInt32(strVal) == 0)
+                if (!Int32.TryParse(strVal, out intVal))
+                {
+                    intVal = -1;
+                }
+                if (intVal == 0)
                 {
                     tempInterfaceDataStructSerial.FlowControl = 0;
                 }
-                if (Convert.ToInt32(strVal) == 1)
+                if (intVal == 1)
                 {
                     tempInterfaceDataStructSerial.FlowControl = 1;
                 }
